Asking a battle unit to play its attack or dodge for a team that is neither Player nor Enemy should leave its animation alone. Today such a request still reaches the Animator with an empty state name and a start time of zero. That is not a harmless no-op: it can send whatever the unit is currently playing back to its beginning, or at best produce a complaint about a missing state. We want those requests ignored for both attack and dodge, while Player and Enemy units keep playing exactly the animations they play now.

Both play methods follow the same shape. They start with animationStateName set to string.Empty, overwrite it when the team is Player or Enemy, and then call PlayAnimation unconditionally. Nothing separates "I found a state for this team" from "I found nothing", so the second case goes down the same road as the first. The comment in PlayAttackAnimation even says so: another team leaves the name empty and still reaches PlayAnimation. PlayDodgeAnimation has the same hole without the remark.

What makes this more than untidy is the call at the end of that road, battleUnitAnimator.Play(animationStateName, -1, 0). The name is turned into a hash, and Unity documents a state hash of zero as a request to change the time of the current state rather than to switch to another one. As far as I know an empty string hashes to zero, so the call probably means "take whatever is playing and set it to time 0". Even if some engine version rejects it with a warning instead, the request is meaningless and should never be made.

The consequence would be awkward in a battle. This component also relays an attack event to its subscribers, and ExecuteUnitAttack is probably triggered from the attack clip itself, though that still has to be checked in the animation assets. If so, rewinding a running attack could make the clip pass the same point again and notify subscribers a second time. A dodge request with an unsupported team should not be able to cause that.

Two concrete inputs show the difference. PlayAttackAnimation with Team.Player currently sets the name to "atk_regular_player" and ends in Play("atk_regular_player", -1, 0); afterwards it must end in the very same call. PlayDodgeAnimation with a value that is neither Player nor Enemy currently ends in Play with an empty name, layer -1 and time 0; afterwards neither branch matches, PlayAnimation is not called, and the Animator receives nothing.

The cheapest repair would be to test for an empty name inside PlayAnimation. I don't like it, because it keeps the empty string as a secret signal for "no state" and only catches it one step later. The better cure is never to produce such a name. Adding a final else with a return to each method would also work, but it would leave two copies of the team rule, and the present code already shows how those copies drift: one carries a warning comment and the other does not.

So I will put the team decision in one private method, PlayTeamAnimation, which takes the team and the two candidate state names. It calls PlayAnimation only inside the Player branch or the Enemy branch, and falls through silently otherwise. The public methods shrink to naming their pair of states: the "atk_regular" pair for attack, the "miss_regular" pair for dodge. No placeholder value is left anywhere on the path, and a further animation of this sort would get the same behaviour by passing its own pair.

I considered throwing for an unsupported team, and decided against it. PlayAnimation already treats a missing Animator as a reason to do nothing, so quietly ignoring a request that cannot be served fits the component. BattleUnit passes its own Team to both methods, and an exception there could break off a battle sequence over a purely visual matter. Both public signatures stay as they are, so those calls need no attention.

Comments have to follow. The one in PlayAttackAnimation describes exactly the behaviour that goes away, so it goes too. The description at the top should say that a team without a state is ignored and that the Animator carries on. Beside the Play call I also want a sentence saying why an empty name is not acceptable there, since the rewind is surprising and someone adding another caller of PlayAnimation could easily bring the problem back.

A play mode test should pin this down with an Animator that has the four states. With an attack state partly played, a dodge request for a value that is neither Player nor Enemy must leave the current state in place and its normalized time must not jump back to zero; the attack request deserves the same check. Alongside that, each of Player and Enemy should land in its own state for attack and for dodge, and repeating a request for a state that is already running should still restart it, because that restart is deliberate.

@@ -2,7 +2,8 @@
  * Plays team-specific attack and dodge states on a serialized Animator and relays an attack event
  * to subscribers. Callers add or remove handlers with the subscribe methods, and ExecuteUnitAttack
  * invokes them all. Each play method picks a state name by team and routes through PlayAnimation,
- * which restarts that state from its beginning.
+ * which restarts that state from its beginning. A team that has no state of its own is ignored, and
+ * the Animator carries on with whatever it is playing.
  */
 using BridaFen.Pulse.Domain.BattleModule.Constants;
 using UnityEngine;
@@ -36,36 +37,29 @@
 
         public void PlayAttackAnimation(BattleConstants.Team team)
         {
-            // A team other than Player or Enemy leaves the name empty and still reaches
-            // PlayAnimation.
-            string animationStateName = string.Empty;
-            
-            if(team == BattleConstants.Team.Player)
-            {
-                animationStateName = "atk_regular_player";
-            }
-            else if(team == BattleConstants.Team.Enemy)
-            {
-                animationStateName = "atk_regular_enemy";
-            }
-            
-            PlayAnimation(animationStateName);
+            PlayTeamAnimation(team, "atk_regular_player", "atk_regular_enemy");
         }
 
         public void PlayDodgeAnimation(BattleConstants.Team team)
         {
-            string animationStateName = string.Empty;
-            
+            PlayTeamAnimation(team, "miss_regular_player", "miss_regular_enemy");
+        }
+
+        /// <summary>
+        /// Plays the state that belongs to the given team. A team other than Player or Enemy has no
+        /// state to play, so the request ends here and never reaches the Animator.
+        /// </summary>
+        private void PlayTeamAnimation(
+            BattleConstants.Team team, string playerStateName, string enemyStateName)
+        {
             if(team == BattleConstants.Team.Player)
             {
-                animationStateName = "miss_regular_player";
+                PlayAnimation(playerStateName);
             }
             else if(team == BattleConstants.Team.Enemy)
             {
-                animationStateName = "miss_regular_enemy";
+                PlayAnimation(enemyStateName);
             }
-            
-            PlayAnimation(animationStateName);
         }
 
         private void PlayAnimation(string animationStateName)
@@ -74,7 +68,8 @@
             if(battleUnitAnimator != null)
             {
                 // Layer -1 plays the first state with this name on any layer, and normalized time
-                // 0 restarts it from the start even if it is already playing.
+                // 0 restarts it from the start even if it is already playing. The name must be a
+                // real state: with an empty one, Play can rewind the current state instead.
                 battleUnitAnimator.Play(animationStateName, -1, 0);
             }
         }
